The interface report built from sp_InterfazOfimatica should cover whole calendar days, but today the date range depends on the time of day the caller happens to pass. The liquidation screen hands over picker values, which usually carry the current clock time. A range picked at 14:25 therefore starts at 14:25 on the first day and ends at 14:25 on the last day. Records from the morning of the first day, or the evening of the last day, can be left out. The report should always include the first and last days in full, whatever time the caller passes.

Get_InterfazOfimatica passes `fechaIni` and `fechaFin` to the stored procedure exactly as it receives them, as `@LIT_DFECHA_INI` and `@LIT_DFECHA_FIN`. A `DateTime` always has a time part. The liquidation form passes `dtFecInicia` and `dtFecFinal`, which are probably picker values holding the moment the user chose them, not midnight. So the window the procedure filters on is shifted by the caller's wall-clock time.

The rows carry an `IdDispositivo` and a `LIT_DFECHA`, so they are probably time-stamped marks from a clock device. If the procedure compares `LIT_DFECHA` against the two parameters as full datetimes, which is likely, the edges of the range lose data. Take a range of 2024-03-01 to 2024-03-31 picked at 14:25. Today the parameters are 2024-03-01 14:25 and 2024-03-31 14:25. A mark at 2024-03-01 08:00 falls before the start and is dropped. So is a mark at 2024-03-31 18:00, which falls after the end. The same selection made at another hour gives a different report, which is wrong for something used to settle shifts.

I want the method itself to turn the two dates into whole-day bounds before they reach the command. Then every caller, including the test that passes `Desde` and `Hasta`, gets the same meaning without changes of its own. The start becomes midnight of `fechaIni`. The end becomes the last instant of `fechaFin` that a SQL Server `datetime` can hold. With that, the example above sends 2024-03-01 00:00:00.000 and 2024-03-31 23:59:59.997, and both marks are included.

The end bound needs care. `SqlParameter` built from a `DateTime` value is inferred as `SqlDbType.DateTime`, which stores time in steps of about 3 ms and rounds to the nearest step. The obvious "next midnight minus one tick", or 23:59:59.999, would round up to the following midnight. That would quietly pull in marks stamped exactly at 00:00 of the next day. So I take `fecha.Date.AddDays(1).AddMilliseconds(-3)`, which lands on .997, a value the type holds exactly. I considered passing the next midnight and relying on a strict less-than, but that only works if the procedure uses `<` rather than `BETWEEN` or `<=`. I can't change that from here, and an inclusive end that is exact is safe under either form. Fixing the procedure to truncate dates itself would also work, but that is a database change. This method is where the time of day enters, so this is where it should be dropped.

I keep the two bounds in small private static helpers next to the method, `InicioDelDia` and `FinDelDia`, each with a comment saying why its value is what it is. Two locals at the top of the method hold the normalised values. The two parameter lines then use those locals instead of the raw arguments. The header comment at the top of the file also needs a sentence saying the range is widened to whole days, since it currently just says "a date range".

Edge cases. `DateTime.MaxValue.Date.AddDays(1)` would throw `ArgumentOutOfRangeException`. So `FinDelDia` returns 9999-12-31 23:59:59.997 directly when the date is already the last representable day. That is also the largest value a SQL `datetime` accepts. Today such a value would fail when the command runs, so this only turns a failure into a valid open-ended range. `.Date` keeps the `Kind` of the incoming value, so nothing about time zones changes. A start on a later day than the end still yields no rows, as it does today. I am not adding validation, because that would be a separate change in behaviour. When the caller already passes midnight, the start is unchanged and the end simply widens to cover that whole day. That is the intended meaning.

Nothing else moves. The method signature is the same, the parameter names sent to the procedure are the same, and the reader loop and the mapping into `VOInterfaseOfimatica` are untouched. An empty result still returns an empty list. The only visible difference for callers is that rows from the full first and last days now come back regardless of the time component they pass.

A test should pin the boundaries. With the same two dates, calling the method once with times of 00:00 and once with 23:00 should return identical lists. A mark stamped early on the first day and one stamped late on the last day should both appear. A mark at exactly midnight of the day after `fechaFin` must not appear. Passing `DateTime.MaxValue` as the end should not throw before the query runs.

@@ -1,6 +1,8 @@
 /*
  * Runs the sp_InterfazOfimatica stored procedure, filtered by company, branch, cost center,
- * classifier and a date range, and turns each returned row into a VOInterfaseOfimatica. Each call
+ * classifier and a date range, and turns each returned row into a VOInterfaseOfimatica. The date
+ * range always covers whole days: the start is taken from midnight of fechaIni and the end runs to
+ * the last instant of fechaFin, whatever time of day the caller passes. Each call
  * opens its own connection through Connect.getConexion and reads the rows forward-only. It returns
  * the whole list once the connection is disposed.
  */
@@ -21,6 +23,11 @@
 
             List<VOInterfaseOfimatica> listaVoInterfaz = new List<VOInterfaseOfimatica>();
 
+            // Callers usually pass picker values that carry the current time of day; the filter
+            // must work on whole days so the first and last days are never trimmed.
+            DateTime desde = InicioDelDia(fechaIni);
+            DateTime hasta = FinDelDia(fechaFin);
+
             using (SqlConnection conn = new SqlConnection(Connect.getConexion()))
             {
                 conn.Open();
@@ -33,8 +40,8 @@
                 cmd.Parameters.Add(new SqlParameter("@SUC_CID", codigoSuc));
                 cmd.Parameters.Add(new SqlParameter("@CEN_CID", CodigoCenCosto));
                 cmd.Parameters.Add(new SqlParameter("@CLA_CID", codigoCla));
-                cmd.Parameters.Add(new SqlParameter("@LIT_DFECHA_INI", fechaIni));
-                cmd.Parameters.Add(new SqlParameter("@LIT_DFECHA_FIN", fechaFin));
+                cmd.Parameters.Add(new SqlParameter("@LIT_DFECHA_INI", desde));
+                cmd.Parameters.Add(new SqlParameter("@LIT_DFECHA_FIN", hasta));
           
                 // All rows must be read inside the using block, because disposing the connection
                 // ends the reader.
@@ -64,6 +71,24 @@
             return listaVoInterfaz;
         }
 
+        // Midnight at the start of the given day.
+        private static DateTime InicioDelDia(DateTime fecha)
+        {
+            return fecha.Date;
+        }
+
+        // Last instant of the given day that a SQL Server datetime keeps without rounding into the
+        // next day: its precision is about 3 ms, so 23:59:59.999 would round up to midnight.
+        private static DateTime FinDelDia(DateTime fecha)
+        {
+            if (fecha.Date >= DateTime.MaxValue.Date)
+            {
+                return new DateTime(9999, 12, 31, 23, 59, 59, 997, fecha.Kind);
+            }
+
+            return fecha.Date.AddDays(1).AddMilliseconds(-3);
+        }
+
 
     }
 }
